The game tests repeat the same few steps by hand in many places. These steps are stopping time before a click and checking it comes back to 1, pausing and checking the time scale, checking the music volume, and checking whether an ad is shown and with which pause option. The ads test also resets the ad state halfway through and runs two scenarios in one body. The ad flag it sets also leaks into later tests. I want the repeated steps written once and each ad scenario run as its own test, isolated like the rest. No existing check should be lost.

The file tests the game scripts through a small set of helpers. Frames advances quarter-second frames, CargaTras pins a scene load to its frame, and Clic sends OnMouseDown. Beyond those helpers, each test spells out its steps in full, and several short sequences recur almost word for word. I want to name those sequences once so that each test reads as what it checks.

The clearest repetition is the stopped-time click. StartLowersMusicAndLoadsRunByLanguage, RetryReloadsRunByLanguageSavedAtStart and MenuRestoresTimeAndLoadsMain all do the same three steps: set Time.timeScale to 0f, click a button, then assert that Time.timeScale is 1f. The start test carries a comment explaining why the scale is set to 0 beforehand. The other two repeat the trick without a word. A helper that clicks with time stopped and checks the restore states that intent in its name. The comment in the start test then shrinks to one line that still says the click must restore the scale. The retry and menu tests keep their load assertions after the call, so each still checks both the time restore and the scene it lands on.

The second repetition is the pause click. PauseNeedsZombieThenShowsPauseCamera and ContinueRestoresTimeThenHidesPauseCamera click botonPausa five times and follow four of those clicks with an assertion on Time.timeScale, sometimes 1f and sometimes 0f. I add a helper that clicks botonPausa and asserts the expected scale. The fifth click is the first one in the continue test, and it has no check today. It becomes a call that expects 0f. That adds a check the test was missing, because the continue test relies on that click having stopped time. The pause test already shows that a pause click with the Zombie object active sets the scale to 0. With the helper, the continue test no longer takes that on faith. The expected scale stays a parameter, because the interesting cases here are the ones where a pause click does not stop time.

Volume checks come next. Assert.Equal against Camera.main.audio.volume appears with 0.3f, 0.5f and 1f across the start, pause, continue and death tests. A one-line helper taking the expected volume does not cut many characters. It does make every volume check read the same way and keeps the long property chain in one place, which matters if the way the tests read the music volume ever changes.

The ads test is the most awkward part. AdsShowInMenuWithPauseAndAfterGameOverWithout runs two scenarios back to back: an ad in the Main menu shown with pause, and an ad after game over in Run shown without pause. Between them it clears Advertisement.isInitialized and Advertisement.shownZone by hand, with a comment admitting that these static fields escape the constructor's reset. Each scenario also checks the same pair twice: isInitialized is true and shownZone is null before the ad, then shownZone is "defaultVideoAndPictureZone" and shownOptions.pause has the expected value after.

The reset is the real weakness. The constructor resets prefs, time scale and clock but leaves Advertisement alone. The ads test sets Advertisement.ready to true and never sets it back, so every test that runs after it in the same process starts with ads ready. The main tests that load Main or Run then run frames with a ready ad service under them. Whether a stray ad shows depends on the game scripts, and today it probably shows only where these tests never look. Still, the outcome now depends on test order, which the constructor exists to prevent. I move the reset into the constructor: isInitialized false, shownZone null and ready false. Every test then starts from the same ad state, and the header comment that lists what the constructor resets is mended to include it.

With the reset in the constructor, the mid-test clearing has no job left. The two scenarios can become two facts, one for the menu ad with pause and one for the ad after game over without pause. Each one sets Advertisement.ready to true itself rather than inheriting it. The menu test sets it after the load, as today, so it still shows that nothing is shown before the service is ready. The game-over test sets it before loading Run, which matches the state the second half of the old test ran in, since ready was still true when it loaded Run. The two checks before and after the ad become helpers. The after-ad helper compares shownOptions.pause with an expected bool. For the menu it expects true, and for game over it expects false, the same checks as Assert.True and Assert.False today.

I considered keeping the single ads test and only moving the reset into the constructor. That would still need the mid-test clearing, because the Main phase leaves shownZone set before the Run phase begins. Splitting is the simpler shape. It also means a failure in the menu scenario no longer hides whether the game-over scenario works. I also considered folding the retry and menu tests into one theory over buttons. InlineData cannot carry the GameObject fields that Jugador exposes, though, and the two tests differ in their setup, so the stopped-time helper is as far as that merge should go.

Here is how two cases run before and after. Take StartLowersMusicAndLoadsRunByLanguage with idioma 0. Under the present lines it loads Main, sets the scale to 0, clicks boton, checks volume 0.3 and scale 1, and then expects Run to load half a second later. Under the new lines the same steps run in the same order, except that the scale check now comes just before the volume check inside the helper. Both assertions still run, and neither depends on the other, so the outcome is the same: volume 0.3, scale 1, Run loads on the second frame. Now take the game-over ad. Before, the Run phase started with ready true from earlier in the same test and with isInitialized and shownZone cleared by hand. After, the constructor clears them and the test sets ready to true itself. After Morir (10) and ten seconds of frames, isInitialized is true and shownZone is still null. On the next quarter second, shownZone becomes "defaultVideoAndPictureZone" with pause false, exactly as before.

There are edge cases in the constructor reset. Setting Advertisement.ready to false assumes that false is the state the game starts in. The menu test supports this: it asserts that no ad has been shown until it sets ready to true itself. No other test sets ready, so none of them loses anything by starting with false. shownOptions is not reset. Each ad test reads it only after asserting that shownZone holds the zone, so a stale value would only matter if an ad showed without setting it. That would be a game bug worth seeing, not something to mask.

Nothing outside the file depends on these test methods by name, so renaming the ads test while splitting it is safe. The helpers are private statics in the test class and go next to Clic. They follow its naming and brace style, with Spanish names like the existing ones. The Jugador statics the tests use stay as they are.

I also check that no assertion is dropped. The stopped-time helper keeps the scale check. The pause helper keeps every scale check and adds one. The volume helper keeps every volume value. The ad helpers keep all four ad assertions in each scenario. The retry and menu tests still check the scene name after the click.

What the split tests should pin down is each ad scenario on its own: the menu ad appears on the first frame after ready with pause on, and the game-over ad appears only after more than ten seconds, without pause. Neither should depend on the other having run first, and no test after them should inherit a ready ad service.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scripts through Jugador's scene building, clicks and deaths, and through
  * quarter-second frames. Each test then checks scene loads, time scale, music volume, saved prefs
- * and ad calls. The constructor resets prefs, time scale and clock, which would otherwise carry
- * over between tests. CargaTras pins a load to its frame: the scene is unchanged a quarter second
+ * and ad calls. The constructor resets prefs, time scale, clock and Advertisement's static fields,
+ * which would otherwise carry over between tests. CargaTras pins a load to its frame: the scene is
+ * unchanged a quarter second
  * early and changed on time.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 		PlayerPrefs.DeleteAll ();
 		Time.timeScale = 1f;
 		Time.time = 0f;
+		Advertisement.isInitialized = false;
+		Advertisement.shownZone = null;
+		Advertisement.ready = false;
 	}
 
 	static void Frames (float segundos)
@@ -35,6 +39,34 @@
 	}
 
 	static void Clic (GameObject b) { b.SendMessage ("OnMouseDown"); }
+
+	// Clicks with time stopped and checks that the click restores the scale to 1.
+	static void ClicConTiempoParado (GameObject b)
+	{
+		Time.timeScale = 0f;
+		Clic (b);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	static void Pausar (float escala)
+	{
+		Clic (botonPausa);
+		Assert.Equal (escala, Time.timeScale);
+	}
+
+	static void Volumen (float volumen) { Assert.Equal (volumen, Camera.main.audio.volume); }
+
+	static void SinAnuncio ()
+	{
+		Assert.True (Advertisement.isInitialized);
+		Assert.Null (Advertisement.shownZone);
+	}
+
+	static void Anuncio (bool pausa)
+	{
+		Assert.Equal ("defaultVideoAndPictureZone", Advertisement.shownZone);
+		Assert.Equal (pausa, Advertisement.shownOptions.pause);
+	}
 
 	[Theory, InlineData (false, "Idioma"), InlineData (true, "Cargando")]
 	public void IntroLoadsLanguageScreenOrLoadingWhenLanguageSaved (bool guardado, string escena)
@@ -59,11 +91,9 @@
 	{
 		PlayerPrefs.SetInt ("idioma", idioma);
 		Cargar ("Main");
-		// Setting the scale to 0 beforehand shows that the start click restores it to 1.
-		Time.timeScale = 0f;
-		Clic (boton);
-		Assert.Equal (0.3f, Camera.main.audio.volume);
-		Assert.Equal (1f, Time.timeScale);
+		// The start click is made with time stopped, so it must restore the scale to 1.
+		ClicConTiempoParado (boton);
+		Volumen (0.3f);
 		CargaTras (0.5f, escena);
 	}
 
@@ -73,28 +103,25 @@
 		Cargar ("Run");
 		// With the Zombie object inactive, a pause click leaves time running.
 		puntuacion.gameObject.SetActive (false);
-		Clic (botonPausa);
-		Assert.Equal (1f, Time.timeScale);
+		Pausar (1f);
 		puntuacion.gameObject.SetActive (true);
-		Clic (botonPausa);
-		Assert.Equal (0f, Time.timeScale);
+		Pausar (0f);
 		Frames (0.25f);
 		Assert.True (pausa.active);
 		Assert.False (botonPausa.active);
-		Assert.Equal (0.5f, Camera.main.audio.volume);
+		Volumen (0.5f);
 	}
 
 	[Fact]
 	public void ContinueRestoresTimeThenHidesPauseCamera ()
 	{
 		Cargar ("Run");
-		Clic (botonPausa);
+		Pausar (0f);
 		Frames (0.25f);
 		Clic (continuar);
 		Assert.Equal (1f, Time.timeScale);
 		// While the pause camera is still up after continue, a pause click leaves time at 1.
-		Clic (botonPausa);
-		Assert.Equal (1f, Time.timeScale);
+		Pausar (1f);
 		// 0.01 s does not close it; the next quarter second does and restores the pause button,
 		// and only then does a pause click stop time.
 		PlayerLoop.Frame (0.01f);
@@ -102,9 +129,8 @@
 		Frames (0.25f);
 		Assert.False (pausa.active);
 		Assert.True (botonPausa.active);
-		Assert.Equal (1f, Camera.main.audio.volume);
-		Clic (botonPausa);
-		Assert.Equal (0f, Time.timeScale);
+		Volumen (1f);
+		Pausar (0f);
 	}
 
 	[Fact]
@@ -113,12 +139,12 @@
 		Cargar ("Run");
 		Morir (10);
 		Assert.True (gameOver.active);
-		Assert.Equal (0.3f, Camera.main.audio.volume);
+		Volumen (0.3f);
 		// Raised by hand, the volume is back at 0.3 after one frame, so it is held low frame by
 		// frame.
 		Camera.main.audio.volume = 1f;
 		Frames (0.25f);
-		Assert.Equal (0.3f, Camera.main.audio.volume);
+		Volumen (0.3f);
 	}
 
 	/// <summary>
@@ -136,27 +162,26 @@
 	}
 
 	[Fact]
-	public void AdsShowInMenuWithPauseAndAfterGameOverWithout ()
+	public void AdsShowInMenuWithPause ()
 	{
 		Cargar ("Main");
-		Assert.True (Advertisement.isInitialized);
-		Assert.Null (Advertisement.shownZone);
+		SinAnuncio ();
 		Advertisement.ready = true;
 		Frames (0.25f);
-		Assert.Equal ("defaultVideoAndPictureZone", Advertisement.shownZone);
-		Assert.True (Advertisement.shownOptions.pause);
-		// Advertisement's static fields escape the constructor's reset, so they are cleared here.
-		Advertisement.isInitialized = false;
-		Advertisement.shownZone = null;
+		Anuncio (true);
+	}
+
+	[Fact]
+	public void AdsShowAfterGameOverWithoutPause ()
+	{
+		Advertisement.ready = true;
 		Cargar ("Run");
 		Morir (10);
 		// Ten seconds after the death there is still no ad; the next quarter second shows it.
 		Frames (10f);
-		Assert.True (Advertisement.isInitialized);
-		Assert.Null (Advertisement.shownZone);
-		Frames (0.25f);
-		Assert.Equal ("defaultVideoAndPictureZone", Advertisement.shownZone);
-		Assert.False (Advertisement.shownOptions.pause);
+		SinAnuncio ();
+		Frames (0.25f);
+		Anuncio (false);
 	}
 
 	[Theory, InlineData (1, "Run", "RunEnglish"), InlineData (0, "RunEnglish", "Run")]
@@ -168,9 +193,7 @@
 		// so the reload follows the language read when the scene started. It does not follow the
 		// scene's name or the pref at the click: idioma 1 from Run reloads RunEnglish.
 		PlayerPrefs.SetInt ("idioma", 1 - idioma);
-		Time.timeScale = 0f;
-		Clic (reintentar);
-		Assert.Equal (1f, Time.timeScale);
+		ClicConTiempoParado (reintentar);
 		Assert.Equal (escena, Application.loadedLevelName);
 	}
 
@@ -178,9 +201,7 @@
 	public void MenuRestoresTimeAndLoadsMain ()
 	{
 		Cargar ("Run");
-		Time.timeScale = 0f;
-		Clic (menu);
-		Assert.Equal (1f, Time.timeScale);
+		ClicConTiempoParado (menu);
 		Assert.Equal ("Main", Application.loadedLevelName);
 	}
 }
